The PDA polarity converter only accepts the exact spellings "Positive" and "Reversed", so text such as "positive" or "REVERSED" is turned down as invalid even though its meaning is clear. Code that creates the converter should be able to opt in to matching that disregards letter case. Converters created as they are today must stay strict, and unknown or missing values must still be rejected.

ConvertValues compares the incoming text with Polarity_Positive and Polarity_Reversed using the == operator on strings, which is ordinal and case-sensitive. Anything that differs only in capitals drops to the last branch and comes back as an invalid-value result. That is a defensible default, but it is the only behaviour on offer: neither of the two constructors lets the creator say that its input comes from a source with looser capitalisation, so such a caller has to normalise the text before handing it over.

Simply relaxing the comparison for everyone is not an option. An existing test feeds "positive" to a converter built from a device and an ID and asserts that the result is not OK, so strictness there is deliberate. The converter factory also builds the class with those same two arguments, and it should keep getting what it gets now. The choice therefore belongs at construction time, as a third argument on a further constructor. The two-argument constructor passes false to it, and the parameterless one still goes through the two-argument form, so both remain strict. I prefer a separate constructor to an optional parameter on the existing one, because the present signature then survives for code that is already compiled against it.

Inside the class I keep the choice as a StringComparison value and not as a bool. Both branches can then make the same String.Equals call, with no second condition in either. The relaxed setting is OrdinalIgnoreCase, not a culture-aware comparison: these are fixed keywords, and a culture-aware rule could make "POSITIVE" match or fail depending on the regional settings of the machine, the Turkish dotted and dotless i being the usual trap. Lowercasing the input first would bring a similar risk and would also need a null check.

Take "positive" as input. Under the present lines it equals neither constant and yields the invalid-value result; a converter created with the new argument set to true matches it to Polarity_Positive and adds an entry of 0.0. "REVERSED" goes the same way and gives 1.0. With the argument false, or with either existing constructor, both texts stay invalid. A null value is safe in both modes, since the static String.Equals accepts null and returns false against a non-null constant. Text with surrounding spaces, such as " Positive", is still refused in both modes; the option is about letter case only, and trimming would be a separate decision.

The comment above the comparison describes the == operator and the rejection of "positive", so it has to be reworded to cover both modes. The two polarity constants keep their values, which matters because the converter for the opposite direction takes its own from them. Tests should pin the relaxed mode for both keywords in odd capitals, with 0.0 and 1.0 as the results, plus rejection of null and of an unknown word in that mode. The existing strict assertion should stand untouched.

@@ -23,6 +23,8 @@
         public static readonly String Polarity_Reversed = "Reversed";
 
         private UCtoDDK_Base _default;
+        // How the polarity text is compared with Polarity_Positive and Polarity_Reversed.
+        private readonly StringComparison _polarityComparison;
         /// <summary>
         /// A null device ID makes the output name PDA1.Polarity.
         /// </summary>
@@ -30,9 +32,21 @@
             : this(null, ID)
         {
         }
+        /// <summary>
+        /// Accepts only the exact spellings Positive and Reversed.
+        /// </summary>
         public UCtoDDK_PDAPolarity(ModuleUniqueID deviceUID, String id)
+            : this(deviceUID, id, false)
+        {
+        }
+        /// <summary>
+        /// When ignoreCase is true, the polarity text is matched without regard to letter case,
+        /// so "positive" and "REVERSED" are accepted as well.
+        /// </summary>
+        public UCtoDDK_PDAPolarity(ModuleUniqueID deviceUID, String id, bool ignoreCase)
         {
             _default = new UCtoDDK_Base(deviceUID, id, TargetID, false);
+            _polarityComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         #region IPropertyConverter Meathod
@@ -64,13 +78,14 @@
                 return UCtoDDK_Base.CreateConvertResult_InvalidValue();
             }
             List<IPropertyValueInternal> result = new List<IPropertyValueInternal>();
-            // String == is an ordinal, case-sensitive comparison, so "positive" or a null value
-            // falls to the invalid-value branch.
-            if (targetprop.Value == UCtoDDK_PDAPolarity.Polarity_Positive)
+            // The comparison is ordinal and case-sensitive unless ignoreCase was requested, so by
+            // default "positive" falls to the invalid-value branch. A null value matches neither
+            // text and falls there in both modes.
+            if (String.Equals(targetprop.Value, UCtoDDK_PDAPolarity.Polarity_Positive, _polarityComparison))
             {
                 result.Add(new PropertyValue<double>(_default.FormatDDKProperty(DDK_ID), Convert.ToDouble(false)));
             }
-            else if (targetprop.Value == UCtoDDK_PDAPolarity.Polarity_Reversed)
+            else if (String.Equals(targetprop.Value, UCtoDDK_PDAPolarity.Polarity_Reversed, _polarityComparison))
             {
                 result.Add(new PropertyValue<double>(_default.FormatDDKProperty(DDK_ID), Convert.ToDouble(true)));
             }
